The pane dialog tests only cover the happy path of the settings dialog: they fill it in, accept it, and check what was saved. Nothing checks that cancelling leaves settings, status and messages alone, or that reopening the dialog shows what was saved rather than blank or default fields. The log window test also leaves its window open and never checks that logging still works once the window is closed. These are the cases a user hits every day, so each needs its own test, and the log window test should clean up after itself.

Today the settings test queues one answer for `SettingsDialogForm`. The answer finds four controls by name with a recursive `Controls.Find`, writes a project code, a workspace folder, the include-hidden flag and a depth of 3, and returns `DialogResult.OK`. After `h.Click("settingsButton")` it checks the single message "Настройки сохранены.", the four saved values, the untouched API base URL and that the status text mentions the workspace. That shows accepting the dialog writes through. Only half of the dialog's contract is covered.

The other half has two parts. First, pressing Cancel must be a no-op. If the pane copied the form's fields into the settings before checking the dialog result, every current assertion would still pass, because the only test returns OK. Second, the dialog must open with the current settings in its fields. If it always opened with defaults, a user who opened it to change one field and pressed OK would quietly reset the others. The present test never reads a field, it only writes them, so it cannot catch that either.

For the cancel case I want the test to change every field before returning `DialogResult.Cancel`. A cancel test that touches nothing proves nothing. So the handler writes a project code of "PRS-CANCEL", a fresh folder from `TestEnvironment.NewFolder()`, the opposite of the current include-hidden value and a depth that differs from the current one. For the depth I use `maxDepth == 2 ? 3 : 2` rather than `maxDepth + 1`. Both 3 and the depth I save in the other test stay near the value the existing test already shows the control accepts, while adding one to an unknown starting depth could cross the `NumericUpDown` maximum and throw inside the handler. Before the click the test records the four values and `h.Status`. Afterwards it asserts that `h.Messages` is empty, that each setting and the status are unchanged, and that `ApiBaseUrl` is still `_server.BaseUrl`.

For the reopen case I could compare the fields against whatever the harness starts with. But those starting values are probably defaults, and a dialog that always shows defaults would pass that comparison. A round trip is stronger. The test saves "PRS-02", a new folder, include-hidden true and depth 2 through the dialog, then queues a second answer that only reads the four controls into locals and returns Cancel. The comment at the top of the file says the harness queues answers, so a second `Answer` between the two clicks is the normal use. The test then asserts that the read values equal the saved ones.

The reopen test also checks `h.Messages` after both clicks, and it must still be exactly one "Настройки сохранены.". This pins down the cancel behaviour a second time, after an earlier save. A pane that showed the message on every close would fail here.

Both new tests need the same four writes the existing test does inline, so I move those writes into a private static helper that takes the dialog and the four values. I type its dialog parameter as `Control`, since `Controls.Find` is all it uses. That way it does not depend on how `SettingsDialogForm` is declared beyond what the existing code already relies on. The existing test then calls the helper with "PRS-01", its folder, true and 3. Those are the same writes it makes today, and all of its assertions stay as they are. I adjust the comment above its handler so it refers to the helper. In the reopen test the reads stay inline, because only that test reads.

One worked example of the round trip. Today, a dialog that ignores the saved settings and shows an empty project code and depth 0 is never noticed, because no test opens it twice. With the new test, the second opening would give `shownCode` as "" against the expected "PRS-02", and `shownDepth` as 0 against 2m, and the test fails. A correct dialog gives "PRS-02", the folder path, true and 2, and it passes. `NumericUpDown.Value` is a decimal, so I keep the local as decimal and compare with `2m`, to avoid a mixed int and decimal `Assert.Equal`.

The log window test finds the window with `Application.OpenForms.OfType<LogWindowForm>().Single()`, reads its `txtLog` box, and shows that a new `AddinLogger.Log` line is appended to the open window. It never closes that window. Whether the harness's `Dispose` closes it is probably not guaranteed. If it does not, the form stays in `Application.OpenForms`, and a later test on the same UI thread would hit `Single()` with two log windows and fail for a reason unrelated to what it tests.

So I keep a reference to the form, not just the text box. At the end of the test I call `Close()`, assert that no `LogWindowForm` remains among the open forms, and log one more unique line. That last call is the real new check. The window follows the log, so it must be hooked to the logger somehow. If it does not unhook when it closes, the next log line would try to write into a disposed text box and probably throw. Any exception from `AddinLogger.Log` fails the test, so the line needs no assertion of its own. I add a comment saying so.

The about link test already checks the version label and the assembly location, and nothing in this task touches it. The header comment still describes the file correctly, because all the new cases are still settings dialog and log window cases run through the harness on the UI thread.

Edge cases in the new tests. `TestEnvironment.NewFolder()` gives a fresh folder, so the cancelled workspace can never equal the recorded one. The include-hidden flag is flipped from its recorded value, not forced to true, so the cancel test works whatever the harness starts with. The reopen test sets its locals to null, false and 0 before the second click. If the second answer were never used, the string assertions would fail instead of passing by accident.

@@ -32,14 +32,11 @@
             using (var h = new AddinHarness(_server))
             {
                 string workspace = TestEnvironment.NewFolder();
-                // The handler fills the dialog's controls by name, searching nested containers,
-                // and returns OK as a user accepting the dialog would.
+                // The handler fills the dialog's controls through FillSettings and returns OK as a
+                // user accepting the dialog would.
                 h.Answer<SettingsDialogForm>(f =>
                 {
-                    f.Controls.Find("txtProjectCode", true)[0].Text = "PRS-01";
-                    f.Controls.Find("txtWorkspaceRoot", true)[0].Text = workspace;
-                    ((CheckBox)f.Controls.Find("chkIncludeHidden", true)[0]).Checked = true;
-                    ((NumericUpDown)f.Controls.Find("numMaxDepth", true)[0]).Value = 3;
+                    FillSettings(f, "PRS-01", workspace, true, 3);
                     return DialogResult.OK;
                 });
                 h.Click("settingsButton");
@@ -57,6 +54,72 @@
         });
 
         [Fact]
+        public void SettingsDialogCancelKeepsTheSettings() => UiThread.Run(() =>
+        {
+            using (var h = new AddinHarness(_server))
+            {
+                string projectCode = h.Settings.ProjectCode;
+                string workspaceRoot = h.Settings.WorkspaceRoot;
+                bool includeHidden = h.Settings.IncludeHidden;
+                int maxDepth = h.Settings.MaxDepth;
+                string status = h.Status;
+                // Every field is changed before cancelling, so any value that leaks through
+                // would differ from what was recorded above.
+                h.Answer<SettingsDialogForm>(f =>
+                {
+                    FillSettings(f, "PRS-CANCEL", TestEnvironment.NewFolder(), !includeHidden, maxDepth == 2 ? 3 : 2);
+                    return DialogResult.Cancel;
+                });
+                h.Click("settingsButton");
+
+                Assert.Empty(h.Messages);
+                Assert.Equal(projectCode, h.Settings.ProjectCode);
+                Assert.Equal(workspaceRoot, h.Settings.WorkspaceRoot);
+                Assert.Equal(includeHidden, h.Settings.IncludeHidden);
+                Assert.Equal(maxDepth, h.Settings.MaxDepth);
+                Assert.Equal(_server.BaseUrl, h.Settings.ApiBaseUrl);
+                Assert.Equal(status, h.Status);
+            }
+        });
+
+        [Fact]
+        public void SettingsDialogOpensWithTheSavedSettings() => UiThread.Run(() =>
+        {
+            using (var h = new AddinHarness(_server))
+            {
+                string workspace = TestEnvironment.NewFolder();
+                h.Answer<SettingsDialogForm>(f =>
+                {
+                    FillSettings(f, "PRS-02", workspace, true, 2);
+                    return DialogResult.OK;
+                });
+                h.Click("settingsButton");
+
+                // The second opening only reads what the dialog shows and cancels, so it checks
+                // that the dialog starts from the saved values rather than from defaults.
+                string shownCode = null;
+                string shownRoot = null;
+                bool shownHidden = false;
+                decimal shownDepth = 0;
+                h.Answer<SettingsDialogForm>(f =>
+                {
+                    shownCode = f.Controls.Find("txtProjectCode", true)[0].Text;
+                    shownRoot = f.Controls.Find("txtWorkspaceRoot", true)[0].Text;
+                    shownHidden = ((CheckBox)f.Controls.Find("chkIncludeHidden", true)[0]).Checked;
+                    shownDepth = ((NumericUpDown)f.Controls.Find("numMaxDepth", true)[0]).Value;
+                    return DialogResult.Cancel;
+                });
+                h.Click("settingsButton");
+
+                Assert.Equal(new[] { "Настройки сохранены." }, h.Messages);
+                Assert.Equal("PRS-02", shownCode);
+                Assert.Equal(workspace, shownRoot);
+                Assert.True(shownHidden);
+                Assert.Equal(2m, shownDepth);
+            }
+        });
+
+        [Fact]
         public void LogWindowShowsTheLogAndFollowsNewLines() => UiThread.Run(() =>
         {
             using (var h = new AddinHarness(_server))
@@ -64,7 +127,8 @@
                 h.Click("showLogButton");
                 // The log window is looked up among the open forms; Single fails if the button
                 // opened none or more than one.
-                TextBox text = (TextBox)Application.OpenForms.OfType<LogWindowForm>().Single().Controls.Find("txtLog", true)[0];
+                LogWindowForm window = Application.OpenForms.OfType<LogWindowForm>().Single();
+                TextBox text = (TextBox)window.Controls.Find("txtLog", true)[0];
                 Assert.Contains("Task pane initialized.", text.Text);
 
                 string marker = "log window line " + Guid.NewGuid();
@@ -72,6 +136,12 @@
                 // The new line must appear at the end of the window that is already open, showing
                 // that the window follows the log without being reopened.
                 Assert.EndsWith(marker + Environment.NewLine, text.Text);
+
+                // Once closed, the window must leave the open forms and stop following the log:
+                // logging afterwards must not reach the disposed window and throw.
+                window.Close();
+                Assert.Empty(Application.OpenForms.OfType<LogWindowForm>());
+                AddinLogger.Log("log line after the window closed " + Guid.NewGuid());
             }
         });
 
@@ -98,5 +168,15 @@
                 Assert.Contains(typeof(SolidWorksUnifiedAddin).Assembly.Location, shown);
             }
         });
+
+        // Fills the settings dialog's editable fields by name, searching nested containers, as a
+        // user typing into them would.
+        private static void FillSettings(Control dialog, string projectCode, string workspace, bool includeHidden, int maxDepth)
+        {
+            dialog.Controls.Find("txtProjectCode", true)[0].Text = projectCode;
+            dialog.Controls.Find("txtWorkspaceRoot", true)[0].Text = workspace;
+            ((CheckBox)dialog.Controls.Find("chkIncludeHidden", true)[0]).Checked = includeHidden;
+            ((NumericUpDown)dialog.Controls.Find("numMaxDepth", true)[0]).Value = maxDepth;
+        }
     }
 }
